When the lookup of a local account's security identifier fails, the error text gives little help. A name that differs from an existing account only in letter case is reported as not found, a missing name leaves a gap in the sentence, and an identifier that is too short surfaces as a bare argument error from the framework. Whoever reads these messages should learn what went wrong and, where possible, what to check. Reword the not-found message, and make a too-short identifier fail with the program's own exception and a readable text. Successful lookups must return what they return today.

The lookup has a single failure text for every cause: "Error when checking if new computer. Secure Identifier not found for ", then the account name, then " account". It is clumsy English, uses a term Windows itself does not use, and suggests nothing to do next. The slicing helper has no text of its own at all. When the identifier has fewer than eight parts, string.Join throws an argument range error that speaks of indexes and counts, which means nothing to someone trying to find out why a computer check failed.

Letter case is the most misleading situation. WQL compares strings without regard to case, while the loop accepts a row only when name == userAccount holds, and that comparison is exact. With "administrator" as the input on a machine whose account is "Administrator", the query returns the row, the loop passes over it, and the message claims the identifier was not found for the administrator account. The reader opens the account list, sees the account there, and is left puzzled. The code had the useful fact in hand and dropped it.

I could make the comparison ignore case, but that changes which inputs succeed, and what is wanted here is better text. So the exact comparison stays, and the loop merely remembers the name it passed over in otherName. For "administrator" the new message says that there is no local account of that name but there is one named "Administrator", and that the name must match exactly, including upper and lower case. Since the query already filters on the name, a remembered name should differ from the requested one only in case, so the hint fits.

A missing name is the second case. The escaping line turns null into an empty string, so the query runs and normally finds nothing, and today's message ends with "not found for  account", with two spaces where the name ought to be. The new text says plainly that no local account name was given. I choose that wording while building the message, after the lookup has failed, and not in a check up front, so the query and its order stay as they are.

The third case is a name that matches no row. With the default "Administrator", the likely reasons are that the account was renamed or that Windows was installed in a language that uses another name for it. The message mentions both as possibilities, since the code cannot tell them apart. The three texts live in one small helper, because composing them inside the throw would bury the lookup, and the shared opening sentence is a constant so that the slicing error can begin the same way.

For the slicing helper, the bound follows from the call: five parts starting at index 3 need at least eight. "S-1-5-32-544" splits into five, so at present string.Join throws. Under the new lines the length check catches it first and the message quotes the identifier and says that a local user account's identifier has at least eight parts separated by dashes. "S-1-5-21-1-2-3-500" has exactly eight parts, passes the check, and still gives "21-1-2-3-500". The comment that describes string.Join throwing would no longer be true, so it has to change with the code.

The type of that exception changes too, from the framework's argument error to the one the lookup already throws. That is deliberate: both failures belong to the same question of whether this is a new computer, and one type lets them be handled and displayed alike. The method is private, so the effect outside the class is small. Other parts of the program, such as the cmdlets and the wizard, come here through LoadData to get the client data, and its behaviour is untouched by a constant placed above it.

A test should pin down the boundary between seven and eight parts and check that the short identifier appears in the message. For the lookup, the three wordings are worth checking separately: no name, a name that differs only in case, and a name that matches nothing. The case variant depends on the accounts of the machine, so testing the message helper directly with two names is probably steadier than going through WMI. Because these methods are private, such tests would need reflection or a wider access level, which I leave alone here.

@@ -12,6 +12,9 @@
 
 public class ClientDataManagement
 {
+    // Opening sentence shared by the error texts of the security identifier helpers.
+    private const string NewComputerCheckFailed = "Could not check whether this is a new computer. ";
+
     public static JsonData<ClientData> LoadData(string clientDirectory)
     {
         string fileName = Path.Combine(clientDirectory, "ClientData.json");
@@ -39,6 +42,8 @@
         // WQL string. A null account name becomes an empty name.
         var escapedUserAccount = (userAccount ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
         var searcher = new ManagementObjectSearcher("Select * From Win32_UserAccount where LocalAccount=True and (Name=\"" + escapedUserAccount + "\")");
+        // Remembers a returned name that was passed over, so that the error text can point to it.
+        string otherName = "";
         foreach (var userData in searcher.Get())
         {
             string name = "";
@@ -62,16 +67,44 @@
             {
                 return sid;
             }
+
+            otherName = name;
         }
 
-        throw new GoCurrentException("Error when checking if new computer. Secure Identifier not found for " + userAccount + " account");
+        throw new GoCurrentException(GetAccountNotFoundMessage(userAccount, otherName));
+    }
+
+    // Builds the error text for a failed account lookup. otherName is the name of an account that
+    // the query returned but that did not match exactly, or empty if the query returned none.
+    private static string GetAccountNotFoundMessage(string userAccount, string otherName)
+    {
+        if (string.IsNullOrEmpty(userAccount))
+        {
+            return NewComputerCheckFailed + "No local account name was given for the security identifier (SID) lookup.";
+        }
+
+        string notFound = NewComputerCheckFailed + "There is no local account named \"" + userAccount + "\"";
+        if (otherName != "")
+        {
+            return notFound + ", but there is one named \"" + otherName + "\". " +
+                   "The name must match exactly, including upper and lower case.";
+        }
+
+        return notFound + ", so its security identifier (SID) could not be read. " +
+               "The account may have been renamed, or it may have another name in the language of this Windows installation.";
     }
 
     private static string GetDomainAndLocalIdFromSecureId(string secureIdentifier)
     {
         string[] splitSecureIdentifier = secureIdentifier.Split('-');
+        if (splitSecureIdentifier.Length < 8)
+        {
+            throw new GoCurrentException(NewComputerCheckFailed + "The security identifier (SID) \"" + secureIdentifier + "\" " +
+                                         "is not that of a local user account, which has at least 8 parts separated by dashes.");
+        }
+
         // Takes five dash-separated parts starting at index 3, so S-1-5-21-a-b-c-500 gives
-        // 21-a-b-c-500. An input with fewer than eight parts makes string.Join throw.
+        // 21-a-b-c-500. The check above makes sure that those five parts exist.
         return string.Join("-", splitSecureIdentifier, 3, 5);
     }
 }
